The snap-to-window threshold takes any integer today. A negative number or one of several thousand pixels is accepted from a caller or from the registry, used as it stands and saved again, though neither makes sense as a snapping distance. Give the threshold a supported range of 0 to 100 pixels that other code, such as a settings page, can read. A value outside it, set by a caller or found in the registry, should become the nearest limit, and the next save should store that limit. Values inside the range, the default of 15 and the registry value name stay as they are.

The Threshold property is a bare pass-through: its setter puts whatever it receives into mThreshold. Update does the same with the registry value, casting the result of GetKeyValue to int and assigning it directly. The comment above that line says so openly: no range check is made, and 0 or a negative number becomes the threshold. The only thing that goes wrong on its own is a stored value that is not an integer, where the cast throws and the catch uses 15.

The consequence is that the class has no notion of a sensible threshold. A threshold in pixels says how close a window has to be before it snaps, so a negative one has no useful meaning, and one of several thousand would probably cover a whole screen. SaveToRegistry writes mThreshold as it is, so a bad number, once accepted, is also kept for later. Nor can a settings page find out from this class which numbers to offer, because there are no bounds to ask for.

So I want the range to belong to the feature itself: two public constants for the lower and upper limit, and one private helper that brings a number into that range. Both ways into mThreshold that carry an outside number, the setter and the read in Update, go through the helper. Keeping the rule in one place means the two paths cannot drift apart. The constants are public since the code that shows or edits the threshold needs the same numbers, and repeating them elsewhere would invite a mismatch.

For the limits I take 0 and 100. Zero stays allowed because the present code accepts it and it can be read sensibly as no snapping distance at all; raising the minimum to 1 would change a setting that someone may have chosen on purpose. The upper limit is a judgement: 100 is more than six times the default of 15, which leaves room for large displays while ruling out numbers that can hardly be meant. It is the one part that deserves a second opinion, since a stored threshold of, say, 150 is cut to 100.

I considered throwing from the setter for a number out of range. The setter never throws today, and code that assigns to it probably does not expect it to, so moving to the nearest limit is gentler. I also considered letting Update fall back to 15 for any out-of-range stored number, as it does for one that is not an integer. But a stored 150 still says that the user wants a wide snapping distance, and 100 is closer to that wish than 15. The fallback remains for data that cannot be read as a number at all.

Take a stored value of -20. Under the present lines Update leaves mThreshold at -20, and the next SaveToRegistry writes -20 back. Under the new lines the helper returns 0, so Threshold reads 0 and the next save stores 0. If a caller assigns 5000, the property now returns 5000; afterwards it returns 100. A stored 40 gives 40 both before and after, and an absent value still yields 15 through the default passed to GetKeyValue.

Update itself does not write the limited number back. Reading settings should not have the side effect of changing them, and SaveToRegistry already writes mThreshold under the name held in ThresholdString, whose odd spelling must stay so that saved data is still found. The hook manager calls both SaveToRegistry and Update on this feature, so the stored number is put right whenever the settings are next saved. If some other component reads the registry value directly, it would see the old number until then; that still has to be checked.

The property keeps its name, type and accessors, so code that uses it compiles as before; what differs is that reading it after an assignment may give a limit and not the number assigned. DefaultThreshold does not pass through the helper, neither in the catch nor as the starting value, which is harmless while 15 lies between the limits. I note that condition beside the constant so that nobody changes one without the other. The comment in Update that denies any range check also has to be rewritten, as it would be false.

A test should pin the edges: 0 and 100 come back unchanged from the property, -1 comes back as 0 and 101 as 100. The same four numbers placed in the registry should give the same results after Update. A stored string should still end in 15, which shows that limiting the number has not disturbed the existing fallback. Last, saving after an out-of-range read should leave the limit in the registry under the unchanged value name.

@@ -1,6 +1,8 @@
 /*
  * Keeps the snap threshold in pixels: Update reads it with a fallback to DefaultThreshold,
  * SaveToRegistry writes it, and each then defers to the base method.
+ * The threshold is held between MinThreshold and MaxThreshold, whether a caller sets it or
+ * Update reads it.
  */
 using System;
 
@@ -18,9 +20,24 @@
         public const string SnapToWindowString = "SnapToWindow";
 
         /// <summary>
+        /// Smallest supported threshold in pixel.
+        /// </summary>
+        public const int MinThreshold = 0;
+
+        /// <summary>
+        /// Largest supported threshold in pixel.
+        /// </summary>
+        public const int MaxThreshold = 100;
+
+        /// <summary>
         /// Threshold in pixel for window snapping.
+        /// A value outside MinThreshold to MaxThreshold is replaced by the nearest limit.
         /// </summary>
-        public int Threshold {get{return mThreshold;} set{mThreshold = value;}}
+        public int Threshold
+        {
+            get{return mThreshold;}
+            set{mThreshold = LimitThreshold(value);}
+        }
 
 		public SnapToWindow(HookMgr hookManager) : base(hookManager, SnapToWindowString)
 		{
@@ -34,10 +51,10 @@
             // Get values from registry
             try
             {
-                // No range check is made, so any stored integer, even 0 or a negative one, becomes
-                // the threshold; a value that is not an integer makes the cast throw, and the
-                // catch uses 15.
-                mThreshold = (int)GetKeyValue(ThresholdString, DefaultThreshold);
+                // A stored integer outside the supported range becomes the nearest limit; the
+                // registry itself is only corrected by the next SaveToRegistry. A value that is
+                // not an integer makes the cast throw, and the catch uses 15.
+                mThreshold = LimitThreshold((int)GetKeyValue(ThresholdString, DefaultThreshold));
             }
             catch (Exception exception)
             {
@@ -62,6 +79,26 @@
             base.SaveToRegistry ();
         }
 
+        /// <summary>
+        /// Brings a threshold into the supported range.
+        /// </summary>
+        /// <param name="threshold">Requested threshold in pixel.</param>
+        /// <returns>The threshold itself, or the nearest limit if it is out of range.</returns>
+        private static int LimitThreshold(int threshold)
+        {
+            if (threshold < MinThreshold)
+            {
+                return MinThreshold;
+            }
+
+            if (threshold > MaxThreshold)
+            {
+                return MaxThreshold;
+            }
+
+            return threshold;
+        }
+
 
         ////========================================////
         /// Private data                              ///
@@ -73,7 +110,9 @@
             protected const string ThresholdString = "Treshold";
 
             /// <summary>
-            /// Default threshold value (for SnapToWindow)
+            /// Default threshold value (for SnapToWindow).
+            /// It is used without a range check, so it must stay between MinThreshold and
+            /// MaxThreshold.
             /// </summary>
             protected const int DefaultThreshold = 15;
             /// <summary>
